Sequencer is harder to follow than its job requires. Sequence.Update handles waiting for the running action, reacting to its failure, starting the next action, running a setup and completing in one nested loop. The killed check is repeated on two branches, and whether a sequence is waiting, playing or done is spread over separate booleans. The Instance accessor, CreateSeq and the per-frame update also carry more ceremony than they need. Make the logic readable at a glance, so that the rules can be changed safely. Existing callers must see no difference in ordering, logging, completion or public members.

The heart of this file is Sequence.Update, and the trouble is that it does five jobs in one loop body. It waits for mCurrent to finish, logs and kills the sequence when that action failed, starts the next action once CanStart allows it, runs a setup when no action is queued, and otherwise completes. Two of those jobs can leave the method early from inside nested ifs, so I have to trace every branch to learn when the loop stops.

The killed rule is also harder to see than it should be. The condition !mKilled stands on the action branch and again on the setup branch, and completion is whatever falls through to the final else. The rule itself is simple: a killed sequence with no running action completes. I want that rule to be one visible condition, because a third kind of queued work would otherwise need the same check repeated once more.

The lifecycle has a similar problem. mPlaying and mDone are two booleans, but a sequence only passes through three situations: not yet played, playing, and done. The fourth combination, done without ever having played, cannot arise, because mDone is only set inside a loop that requires mPlaying. A private State enum with Idle, Playing and Done says this directly, and the loop condition becomes a single comparison with State.Playing.

I keep mKilled as its own flag instead of making it a fourth state. Being killed is independent of the lifecycle: a sequence can be killed while its action is still running, and it must stay in the loop until that action finishes. A killed state would force the loop condition to accept two values, which brings back the kind of combination I am trying to get rid of.

The enum does need one guard. Today Play sets mPlaying to true unconditionally, and this is harmless after completion because mDone still blocks the loop. With a single field, an unconditional assignment would move a finished sequence back to Playing and run its on-complete actions a second time. Play therefore only moves from Idle to Playing, and it still calls Update every time, as it does now.

For the loop itself I split out three private helpers. ReleaseCurrent returns false while an action is running; otherwise it deals with a failure, clears mCurrent and returns true. StartNextAction returns false when the first queued action cannot start yet. Complete marks the sequence as done and invokes the callbacks. Update is then left with only the order of decisions.

Take a sequence whose running action has Finished and Failed both true, with one action and one setup still queued. The present code logs the failure, sets mKilled and clears mCurrent. It then skips the action branch and the setup branch because of !mKilled, and reaches the else that sets mDone and runs the callbacks. In the new code ReleaseCurrent logs the same text, sets mKilled and returns true. The mKilled test then leads straight to Complete, so neither the queued action nor the setup starts in either version.

Now take an empty sequence on which Play is called twice. At present the first call finds mCurrent null and both counts at 0, so mDone becomes true and the callbacks run once; the second call finds mDone true and does nothing. In the new code the first call goes from Idle to Playing, sees both counts at 0 and reaches Done. The second call fails the Idle check, and the loop does not run because the state is Done. The callbacks again run exactly once.

Re-entrancy deserves care, since actions, setups and callbacks can call back into the sequence. GamePlayLoopAction, for instance, registers an on-complete action that interrupts it and also passes PostMoveEvaluation as a setup, which probably queues more work. So I keep the order of the side effects: mCurrent is assigned before Start is called, the setup is dequeued before Run, and the done marker is set before the first callback.

I also considered turning the callback list into a multicast delegate, which would shorten Complete. However, invoking a delegate fixes its targets at the moment of the call, whereas the indexed loop over mOnComplete rereads Count and so also reaches a callback that is registered while the others run. That would be a change in behaviour, however small, so the indexed loop stays.

Clearing both queues when a sequence is killed is another tempting shortcut, because the killed test could then disappear from Update. It would go wrong for actions added after the kill: today they are never started, whereas with cleared queues they would be. Keeping the flag and testing it in one place preserves the present result.

Outside the nested class, the lazy Instance getter protects a constructor that only sets up an empty dictionary and a counter. Creating the object in a static readonly field gives the same single object without the null check. In CreateSeq the three separate field assignments fit in an object initializer. I prefer that to a constructor with parameters, since a constructor would take away the public parameterless one that the class offers now.

The per-frame Sequencer.Update indexes the copied list up to three times in each pass, and a foreach over the copy reads better. The copy has to remain: finished sequences are removed from mSequences inside the loop, and an action may create a sequence while it is being updated. A short comment should say so, or somebody may later iterate over the dictionary directly. The early return for an empty dictionary also stays, because it avoids allocating a list on idle frames.

Tests should pin down the behaviour that this restructuring could disturb. An action whose CanStart is false must stay queued and start on a later Update. A failed action must prevent later actions and setups while the callbacks still run. A kill during a running action must delay completion until that action finishes, and Play after completion must not repeat the callbacks. It is also worth checking that a setup which queues an action gets that action started within the same Update when CanStart is true, because the loop carries on after Run both now and afterwards.

@@ -11,6 +11,13 @@
 	{
 		public class Sequence
 		{
+			private enum State
+			{
+				Idle,
+				Playing,
+				Done
+			}
+
 			public int Id;
 			public string Name;
 			public string Group;
@@ -19,11 +26,10 @@
 			private Queue<Setup> mSetups = new Queue<Setup>();
 			private List<Action> mOnComplete = new List<Action>();
 			private BaseAction mCurrent = null;
-			private bool mPlaying = false;
-			private bool mDone = false;
+			private State mState = State.Idle;
 			private bool mKilled = false;
 
-			public bool Done { get { return mDone; } }
+			public bool Done { get { return mState == State.Done; } }
 
 			public void AddAction(BaseAction action)
 			{
@@ -46,7 +52,10 @@
 
 			public void Play()
 			{
-				mPlaying = true;
+				if (mState == State.Idle)
+				{
+					mState = State.Playing;
+				}
 				Update();
 			}
 
@@ -57,59 +66,72 @@
 
 			public void Update()
 			{
-				while (mPlaying && !mDone)
+				while (mState == State.Playing)
 				{
-					if (mCurrent != null)
+					if (!ReleaseCurrent())
 					{
-						if (!mCurrent.Finished)
-						{
-							return;
-						}
-						if (mCurrent.Failed)
-						{
-							Logger.Log("[Sequencer]: " + Name + " stopped, " + mCurrent.Name + " failed", LogLevel.Severe, LogTag.AutoPlayer);
-							mKilled = true;
-						}
-						mCurrent = null;
+						return;
 					}
-					if (mActions.Count > 0 && !mKilled)
+					if (mKilled || (mActions.Count == 0 && mSetups.Count == 0))
 					{
-						if (!mActions.Peek().CanStart())
-						{
-							return;
-						}
-						mCurrent = mActions.Dequeue();
-						mCurrent.Start();
+						Complete();
 					}
-					else if (mSetups.Count > 0 && !mKilled)
+					else if (mActions.Count == 0)
 					{
 						mSetups.Dequeue().Run();
 					}
-					else
+					else if (!StartNextAction())
 					{
-						mDone = true;
-						for (int i = 0; i < mOnComplete.Count; i++)
-						{
-							mOnComplete[i]();
-						}
+						return;
 					}
+				}
+			}
+
+			// False while an action is still running. A failed action kills the sequence.
+			private bool ReleaseCurrent()
+			{
+				if (mCurrent == null)
+				{
+					return true;
+				}
+				if (!mCurrent.Finished)
+				{
+					return false;
+				}
+				if (mCurrent.Failed)
+				{
+					Logger.Log("[Sequencer]: " + Name + " stopped, " + mCurrent.Name + " failed", LogLevel.Severe, LogTag.AutoPlayer);
+					mKilled = true;
+				}
+				mCurrent = null;
+				return true;
+			}
+
+			// False while the next action can not start yet.
+			private bool StartNextAction()
+			{
+				if (!mActions.Peek().CanStart())
+				{
+					return false;
+				}
+				mCurrent = mActions.Dequeue();
+				mCurrent.Start();
+				return true;
+			}
+
+			private void Complete()
+			{
+				mState = State.Done;
+				for (int i = 0; i < mOnComplete.Count; i++)
+				{
+					mOnComplete[i]();
 				}
 			}
 		}
 
-		private static Sequencer _instance = null;
+		private static readonly Sequencer _instance = new Sequencer();
 
-		public static Sequencer Instance
-		{
-			get
-			{
-				if (_instance == null)
-				{
-					_instance = new Sequencer();
-				}
-				return _instance;
-			}
-		}
+		public static Sequencer Instance { get { return _instance; } }
 
 		private Dictionary<int, Sequence> mSequences = new Dictionary<int, Sequence>();
 		private int mNextId = 1;
@@ -117,10 +139,7 @@
 		public static int CreateSeq(string name, string group)
 		{
 			GameClock.Ensure();
-			Sequence seq = new Sequence();
-			seq.Id = Instance.mNextId++;
-			seq.Name = name;
-			seq.Group = group;
+			Sequence seq = new Sequence { Id = Instance.mNextId++, Name = name, Group = group };
 			Instance.mSequences[seq.Id] = seq;
 			return seq.Id;
 		}
@@ -154,13 +173,13 @@
 			{
 				return;
 			}
-			List<Sequence> sequences = new List<Sequence>(mSequences.Values);
-			for (int i = 0; i < sequences.Count; i++)
+			// Iterates over a copy: sequences can be created or removed during the loop.
+			foreach (Sequence seq in new List<Sequence>(mSequences.Values))
 			{
-				sequences[i].Update();
-				if (sequences[i].Done)
+				seq.Update();
+				if (seq.Done)
 				{
-					mSequences.Remove(sequences[i].Id);
+					mSequences.Remove(seq.Id);
 				}
 			}
 		}
